The online tests pick state dumps out of each process's output by splitting on "time " and then taking a fixed position or the last piece, without checking how many dumps were actually written. If a script stops early or writes one dump too few or too many, a check can quietly read the wrong dump, or even the whole log. It can then fail with a bare index error, or pass for the wrong reason. Each dump-based check should read exactly the dump the script asked for, and a wrong dump count should fail with a clear message. The SlowMo check should also prove the effect started only when the client pressed F.

Both dump-based tests get at state dumps by calling Split("time ") on a process's whole output. The slow-motion check in the first test then takes .Last() of the client's and the host's pieces. The Stealth test indexes the host's pieces directly, at positions 1 to 5, and checks the client's whole output for its piece. Position 0 is whatever the process printed before its first dump, which explains why the Stealth indices start at 1.

Nothing checks how many dumps the split produced, and that has a few effects. In the first test the client script writes two dumps: one after "frames 150" and one after "key F;;frames 30". If the second were missing, .Last() would quietly return the first dump, taken before the client pressed F. The "timescale 0.50" check would then test the wrong moment. The host script writes one dump. If that dump were missing, .Last() would return the entire host log, and the check would run against [Net] lines and screen text instead of a state dump.

The first test has a gap of its own. It checks that the client's last dump shows timescale 0.50, but never that the earlier dump did not. If slow motion were wrongly active from the start of PLAY, the test would still pass, so it does not show that the F press caused the effect. The comment says each script presses F later in PLAY, and the client's first "state" comes before its "key F". That first dump is therefore the natural place to check that slow motion is not on yet.

The Stealth test has the matching problem. If the host script wrote only four dumps, states[5] would throw an IndexOutOfRangeException, which says nothing about Stealth. If an extra dump came in early, every index would shift by one. Most of the Contains checks would then compare against a neighbouring step and fail in a confusing way. Some, such as "piece 2 Block owner 2 shown yes", might even pass against the wrong dump. The client check looks at the whole client output rather than at its one dump.

I want one small private helper in the test class, Dumps(output, count). It splits on "time " just as the tests do now. It fails through Assert.True with a message naming the expected and found counts unless there are exactly count + 1 pieces. It returns the pieces after the first, so index 0 is the first dump the script asked for. A helper beats repeating the split-and-count lines in each test, because the splitting rule then lives in one place. Returning the dumps without the leading piece removes the off-by-one that the Stealth indices carry now. Assert.True, Skip and ToArray all come from Xunit and System.Linq, which the file already imports.

I considered counting through World.States instead, since the first test already calls World.States(clientOut)[0][2]. But I only know it can be indexed, not what its count member is called. The plain text split is also what the timescale and piece checks already use, so I keep the text split and leave the World.States position check as it is.

Take the first test's client output with its two dumps. Today Split gives three pieces and .Last() is the second dump. Under the new lines, Dumps(clientOut, 2) returns two dumps. clientDumps[0] must lack "timescale 0.50" and clientDumps[1] must have it. If the client's output held only one dump, the old code would check its first dump for 0.50. The new code fails with "expected 2 state dumps but found 1". For the host, Dumps(hostOut, 1)[0] is the same text that .Last() returns now whenever the dump exists. That check is unchanged except that it can no longer fall back to the whole log.

In the Stealth test, the host script writes five dumps: after the first block, after picking Wrecker and placing the second, three frames into the match, after the third block in PLAY, and at the next PLACE. Dumps(hostOut, 5) yields indices 0 to 4, and every old states[n] becomes states[n - 1] with the same expected text. The client script writes one dump after its own block, so its check reads Dumps(clientOut, 1)[0].

One edge case is a stray "time " outside a dump. "timescale" does not match, because no space follows "time", so the timescale line stays inside its dump. If some log or screen line contained "time ", the old Stealth indices would already be wrong. The new count now catches that openly instead of reading shifted text. The second test uses no state dumps, so it stays as it is.

The comments need to change as well. The header should say that the dumps are counted before any one of them is checked. The first test's comment should describe the three timescale checks instead of "the last dump on both sides". The Stealth comment should speak of the dumps rather than the chunks. No check is dropped or loosened. The expected texts stay, and the only new check is that the client has no slow motion before pressing F.

@@ -1,6 +1,7 @@
 /*
  * Starts two game processes on one lobby and port, one hosting and one joining, each with its own
- * config and script. Both outputs are read after the processes finish. The checks cover the
+ * config and script. Both outputs are read after the processes finish, and the state dumps in
+ * each are counted before any one of them is checked. The checks cover the
  * version and sync log lines, class names shown across the link, effects reaching the other side,
  * the fall back to local classes, and how another player's Stealth pieces are shown to a Wrecker.
  */
@@ -22,6 +23,18 @@
     [Collection("Online")]
     public class OnlineTests
     {
+        /// <summary>
+        /// Splits a process's output into its state dumps, each starting at "time ", and fails
+        /// unless exactly <paramref name="count"/> were written. The text before the first dump
+        /// is left out, so index 0 is the first dump the script asked for.
+        /// </summary>
+        private static string[] Dumps(string output, int count)
+        {
+            string[] chunks = output.Split("time ");
+            Assert.True(chunks.Length == count + 1, "expected " + count + " state dumps but found " + (chunks.Length - 1));
+            return chunks.Skip(1).ToArray();
+        }
+
         [Fact]
         public void Online_VersionInTheLobby_ChoicesReadyAndEffectsPassBetweenHostAndClient()
         {
@@ -42,11 +55,14 @@
             Assert.Contains("\"Client (Horse): Slow Motion\"", hostOut);
             Assert.Contains("\"Client (Horse): Slow Motion (ready)\"", hostOut);
             Assert.Contains("\"Host (Chicken): Shover\"", clientOut);
-            // The client sees player 2 pushed past x 3 by the host's shove. The last dump on both
-            // sides shows the client's slow motion at 0.50.
+            // The client sees player 2 pushed past x 3 by the host's shove. The client's first
+            // dump, taken before it presses F, has no slow motion yet. Its second dump and the
+            // host's only dump show the client's slow motion at 0.50.
+            string[] clientDumps = Dumps(clientOut, 2), hostDumps = Dumps(hostOut, 1);
             Assert.True(World.States(clientOut)[0][2].X > 3f);
-            Assert.Contains("timescale 0.50", clientOut.Split("time ").Last());
-            Assert.Contains("timescale 0.50", hostOut.Split("time ").Last());
+            Assert.DoesNotContain("timescale 0.50", clientDumps[0]);
+            Assert.Contains("timescale 0.50", clientDumps[1]);
+            Assert.Contains("timescale 0.50", hostDumps[0]);
         }
 
         [Fact]
@@ -92,17 +108,17 @@
             Process client = new World("[General];;SavedClasses = 1=Stealth").Start("player 1 remote chicken Host;;player 2 local keyboard horse Client;;join " + port
                 + ";;frames 720;;block 3 0.5 1 1 2;;state", lobby, "200", "Joiner");
             string hostOut = World.Finish(host), clientOut = World.Finish(client);
-            // The chunks show piece 1 hidden at first and piece 2 faded once the host is a
-            // Wrecker. Both are shown after the match starts, piece 3 is faded in PLAY and shown
-            // at the next PLACE, and the owner's own client sees its piece.
-            string[] states = hostOut.Split("time ");
-            Assert.Contains("piece 1 Block owner 2 shown no", states[1]);
-            Assert.Contains("piece 2 Block owner 2 shown faded", states[2]);
-            Assert.Contains("piece 1 Block owner 2 shown yes", states[3]);
-            Assert.Contains("piece 2 Block owner 2 shown yes", states[3]);
-            Assert.Contains("piece 3 Block owner 2 shown faded", states[4]);
-            Assert.Contains("piece 3 Block owner 2 shown yes", states[5]);
-            Assert.Contains("piece 1 Block owner 2 shown yes", clientOut);
+            // The host's five dumps show piece 1 hidden at first and piece 2 faded once the host
+            // is a Wrecker. Both are shown after the match starts, piece 3 is faded in PLAY and
+            // shown at the next PLACE, and the owner's own client sees its piece in its one dump.
+            string[] states = Dumps(hostOut, 5);
+            Assert.Contains("piece 1 Block owner 2 shown no", states[0]);
+            Assert.Contains("piece 2 Block owner 2 shown faded", states[1]);
+            Assert.Contains("piece 1 Block owner 2 shown yes", states[2]);
+            Assert.Contains("piece 2 Block owner 2 shown yes", states[2]);
+            Assert.Contains("piece 3 Block owner 2 shown faded", states[3]);
+            Assert.Contains("piece 3 Block owner 2 shown yes", states[4]);
+            Assert.Contains("piece 1 Block owner 2 shown yes", Dumps(clientOut, 1)[0]);
         }
     }
 }
